Loading a history report is hard to follow because one method does several jobs at once. It decides whether the database needs a password, opens the database, translates the view's settings into a report configuration and runs the report, with most of that packed into a single nested statement inside the progress callback. Make each preparation step readable on its own, so the load itself reads as a short sequence. The remark about when the result is null is also too broad and should be accurate. Behaviour must stay as it is: same reports, same cancellation, same logging, same progress text.

The heart of the load is one statement that builds an AdoDatabase inside a HistoryReportGenerator constructor, calls GetReport on the result, and builds a HistoryReportConfiguration in the middle of that call's argument list. The cancellation token and the progress monitor trail at the end, after the closing bracket of the nested configuration. To see what GetReport receives, I have to match brackets across three lines. Just above it, a mutable strDbPwd starts as null and is perhaps overwritten by an if, which is a roundabout way to express a choice between two values.

None of this gives a wrong result. The cause of the awkwardness is that preparation and orchestration share one body. Which password applies and how view settings map to a report configuration are small questions with self-contained answers, while the load itself only has to show progress, run the generator and log a failure. I want those two answers to have names, and the callback to read as open the database, create the generator, get the report.

So I move the password choice into GetDatabasePassword and the mapping into CreateReportConfiguration. The database and the generator become locals within the callback. I considered a helper for the whole generation step, but it would have to take the progress monitor as a parameter and so spell out a type that the lambda currently infers; keeping GetReport in the lambda avoids that. I also considered returning straight from the try block and returning null from the catch. It looks tidier, but it would change a result, as the failure case below shows.

Timing matters more than the shape. The encryption check runs before ShowProgress today, and the database object is constructed only once the callback runs. I keep both: the password is obtained first, and AdoDatabase is still created inside the lambda. CreateReportConfiguration is also called inside it, so a failure while reading the view's settings surfaces at the same stage as now. The token is still read from the CancellationTokenSource property within the callback, not captured earlier, so its relation to Cancel does not shift. The view model calls Load with its ReportConfiguration and calls Cancel separately, and neither signature changes.

Take an encrypted database and a range from 1 March to 31 March. Today strDbPwd begins as null, the check is true, and it becomes WorkstationDB.HistoryPwd; AdoDatabase gets that value, and the configuration gets TimeLocal, the two dates and the status classes. With the new lines GetDatabasePassword returns the same HistoryPwd, and the same four values reach the configuration in the same order. For an unencrypted file, strDbPwd stays null today, and GetDatabasePassword returns null, so AdoDatabase receives null either way.

The failure case exposes the inaccurate remark. If isDatabaseEncrypted throws, the exception is logged and null comes back, before and after. But if ShowProgress were to throw after the callback has already assigned report, the catch logs the exception and the method still returns that report. The present comment claims the value stays null whenever an exception was caught, which is not true there. I leave the behaviour alone and narrow the comment to failures that happen before the report exists. The header comment also attributes the password decision to Load, so I reword it to name the helper that now makes it.

A test should pin down that the password is null for an unencrypted file and HistoryPwd for an encrypted one, and that start date, end date and status classes arrive unswapped. It should also cover a throwing encryption check, which must be logged and give null without the progress window opening, and a progress call that throws after its callback finishes, which must still hand back the report. How easily the dialog service can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads a history report for a date range and a set of status classes while a progress window is
- * shown. Load creates a fresh cancellation source. It passes the history password only when the
- * database file is encrypted. It then runs HistoryReportGenerator inside
+ * shown. Load creates a fresh cancellation source. GetDatabasePassword yields the history password
+ * only when the database file is encrypted. Load then runs HistoryReportGenerator inside
  * DialogService.ShowProgress. Cancel signals the source created by the most recent Load.
  */
 using System.Threading;
@@ -33,16 +33,17 @@
 
             try
             {
-                string strDbPwd = null;
+                string databasePassword = GetDatabasePassword();
 
-                if (WorkstationDB.isDatabaseEncrypted(this.HistoryDataAccessor.DatabasePath))
-                    strDbPwd = WorkstationDB.HistoryPwd;
-                
                 DialogService.ShowProgress(progressMonitor =>
                 {
-                    report = new HistoryReportGenerator(this.HistoryDataAccessor, new AdoDatabase(this.HistoryDataAccessor.DatabasePath, strDbPwd)).GetReport(
-                        new HistoryReportConfiguration(HistoryDB.HistoryTable.TimeLocal, configuration.StartDate, configuration.EndDate,
-                            configuration.StatusClasses), CancellationTokenSource.Token, progressMonitor);
+                    var database = new AdoDatabase(this.HistoryDataAccessor.DatabasePath, databasePassword);
+                    var generator = new HistoryReportGenerator(this.HistoryDataAccessor, database);
+
+                    report = generator.GetReport(
+                        CreateReportConfiguration(configuration),
+                        CancellationTokenSource.Token,
+                        progressMonitor);
                 }, TranslatorExtensions.Translate("Loading...", 1160));
             }
             catch (Exception ex)
@@ -50,7 +51,7 @@
                 LoggerProvider.Current.Log(ex);
             }
             
-            // Stays null when an exception was caught and logged above.
+            // Null when the failure logged above happened before the report was produced.
             return report;
         }
 
@@ -58,5 +59,23 @@
         {
             CancellationTokenSource?.Cancel();
         }
+
+        // Returns null when the database file is not encrypted.
+        private string GetDatabasePassword()
+        {
+            return WorkstationDB.isDatabaseEncrypted(this.HistoryDataAccessor.DatabasePath)
+                ? WorkstationDB.HistoryPwd
+                : null;
+        }
+
+        // Translates the settings chosen in the view; the date range applies to the local time column.
+        private static HistoryReportConfiguration CreateReportConfiguration(HistoryReportViewConfiguration configuration)
+        {
+            return new HistoryReportConfiguration(
+                HistoryDB.HistoryTable.TimeLocal,
+                configuration.StartDate,
+                configuration.EndDate,
+                configuration.StatusClasses);
+        }
     }
 }
